CompareOperator accepts any number as an operator. FromLabelIndex(7), or a conversion from an undefined ValueType, stores the number silently. The failure comes later, as a bare IndexOutOfRangeException from Label or, from OpositeValue, an ArgumentOutOfRangeException whose explanation sits in the parameter name. Neither tells anyone which operators are valid.

Both ways in should refuse such a number at once with ArgumentOutOfRangeException, stating the number and the accepted range, and keep the previous value. If a bad value is held anyway, Label and OpositeValue should report InvalidOperationException with a readable message. Valid operators must behave exactly as now.

The weakness starts in FromLabelIndex. It casts the integer to ValueType and stores it, and a C# enum cast never complains about an undefined number. The comment admits as much: an index outside 0 to 5 goes in as is and surfaces later in Label. By then the stack trace points at whoever wants to display the operator, not at whoever supplies the bad number. The implicit conversion from ValueType has the same hole, since it puts someValue straight into _value.

The two places where the bad value does surface explain it badly. Label indexes the array directly, so the runtime's IndexOutOfRangeException carries neither the number nor the fact that an operator is involved. OpositeValue has a sensible sentence in its default branch, but hands it to the one-argument constructor of ArgumentOutOfRangeException, which takes a parameter name. The sentence therefore lands in ParamName, behind a generic message about an argument, in a method that has no arguments.

Take index 7. Today FromLabelIndex(7) returns normally, Label then throws IndexOutOfRangeException, and OpositeValue throws with "OpositeValue does not support type 7" as its parameter name. With the new check, FromLabelIndex(7) throws ArgumentOutOfRangeException for index, with a message containing "7 is not a comparison operator, expected 0 to 5 for < > <= >= = <>". The assignment comes after the check, so the instance keeps the operator it has. Index 3 passes the check and Label still gives ">=".

I take the bounds from Labels rather than from Enum.IsDefined. The index is by definition a position in that array, and the comment on Labels already demands that its order match ValueType. The array length gives the range for the check and for the message, so neither repeats a literal 5. The price is that a new operator without a symbol is refused, which I consider right because Label could not show it either. That deserves a sentence in the comment on Labels.

Falling back to a default operator for a bad index is the tempting alternative, and I reject it. These operators decide when alerts fire, and silently turning an unknown number into "<" would give the user a condition nobody chose. Clamping has the same flaw. Refusing the number is the only answer that does not invent a meaning.

Throwing from an implicit conversion is a little unusual, because such conversions are normally expected to succeed. I still want it here: every named member of ValueType passes, and only a number forced into the enum by a cast fails. Leaving it open would keep a second route by which a bad number gets stored, with the same late failure. OpositeValue returns through this conversion too, but only ever with named members, so its normal results are unaffected.

Checking at the entrances does not make the later checks redundant. The alert edit controller sets Value directly through an object initializer, and that setter probably does no range check of its own. A bad number can therefore still be held, and then the fault is the object's state rather than an argument. InvalidOperationException describes that for both Label and OpositeValue. I keep OpositeValue's existing sentence and do not reuse the range text there, because its default branch would also catch a future operator that has a symbol but no opposite, and calling that one "not a comparison operator" would be false.

The exception types are what a caller could notice. The code that loads alert data calls FromLabelIndex with a stored number and then OpositeValue on the same object, so a bad number there already ends in ArgumentOutOfRangeException; now the same type arrives one call earlier, with a useful message. Any handler that specifically catches IndexOutOfRangeException around Label would need adjusting, which still has to be checked in the rest of the program.

Tests should pin down both edges: 0 and 5 are accepted and give "<" and "<>", while -1 and 6 are refused with "index" as ParamName and the number in the message. One test should set a valid operator, try a bad index and confirm that Label is unchanged. Another should convert (ValueType) 6 and expect a refusal naming someValue. If Value does accept an undefined number, a last pair should confirm InvalidOperationException from Label and OpositeValue, with the text in Message.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Order must match ValueType, because the enum's integer is used directly as the index:
-        /// moreOrEqualThan is 3 and picks "&gt;=".
+        /// moreOrEqualThan is 3 and picks "&gt;=". The length is also the limit for accepted
+        /// values, so an operator without a symbol here is refused.
         /// </summary>
         public static readonly string[] Labels = new string[] {"<", ">", "<=", ">=", "=", "<>"};
 
@@ -32,24 +33,40 @@
             return (Int32) Value;
         }
 
+        /// <summary>
+        /// Symbol of the current value. Throws InvalidOperationException when the value held is
+        /// none of the operators.
+        /// </summary>
         public String Label()
         {
-            return Labels[(Int32) Value];
+            Int32 index = (Int32) Value;
+
+            if (!HasLabel(index))
+            {
+                throw new InvalidOperationException(UnknownOperatorText(index));
+            }
+
+            return Labels[index];
         }
 
         /// <summary>
-        /// No range check: an index outside 0 to 5 is stored as is and makes Label throw
-        /// IndexOutOfRangeException later.
+        /// The index must be a position in Labels. Any other index throws
+        /// ArgumentOutOfRangeException and leaves the current value as it was.
         /// </summary>
         public void FromLabelIndex(Int32 index)
         {
+            if (!HasLabel(index))
+            {
+                throw new ArgumentOutOfRangeException("index", UnknownOperatorText(index));
+            }
+
             _value = (ValueType) index;
         }
 
         /// <summary>
         /// Swaps the direction of the ordering operators, &lt; with &gt; and &lt;= with &gt;=, and
         /// exchanges = with &lt;&gt;. Each call builds a new instance through the implicit
-        /// conversion.
+        /// conversion. Throws InvalidOperationException when the value held has no opposite.
         /// </summary>
         public CompareOperator OpositeValue()
         {
@@ -68,13 +85,33 @@
                 case ValueType.moreThan:
                     return ValueType.lessThan;
                 default:
-                    throw new ArgumentOutOfRangeException("OpositeValue does not support type " + _value.ToString());
+                    throw new InvalidOperationException("OpositeValue does not support type " + _value.ToString());
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number cast to ValueType that is none of the
+        /// operators.
+        /// </summary>
         public static implicit operator CompareOperator(ValueType someValue)
         {
+            if (!HasLabel((Int32) someValue))
+            {
+                throw new ArgumentOutOfRangeException("someValue", UnknownOperatorText((Int32) someValue));
+            }
+
             return new CompareOperator {_value = someValue};
+        }
+
+        private static bool HasLabel(Int32 index)
+        {
+            return index >= 0 && index < Labels.Length;
+        }
+
+        private static String UnknownOperatorText(Int32 index)
+        {
+            return index + " is not a comparison operator, expected 0 to " + (Labels.Length - 1) +
+                   " for " + String.Join(" ", Labels);
         }
     }
 }
